Editing a role so that it sits under a different parent updates only that role. Its sub-roles keep the level and department they had in the old place, so the stored hierarchy contradicts itself. When an edit changes a role's level or department, everything beneath it should follow. Say which sub-roles are affected and ask first; declining leaves the dialog open with nothing saved. If a save fails partway, put back what was already written. The success message should give the number of sub-roles adjusted. The parent tree should also grey out the edited role and its sub-roles, since they cannot be chosen.

In edit mode the save comes down to a single call, `positionLogic.UpdateCommand(roleEntity)`, followed by a message that the role was changed. The entity comes from `PnsTextToEntity2`, whose summary says that it takes the department and the level, parent level plus one, from the new parent. So the moved role is correct after the save. Nothing in that branch touches the roles below it, although their level and department rest on the same rule.

Take a role at level 2 in department 1, with a child at level 3 and a grandchild at level 4. Someone moves it under a parent at level 3 in department 2. With the present lines the role is written as level 4, department 2. The child stays at level 3, which is now above its own parent, and the grandchild stays at level 4, the same level as its grandparent. Both still claim department 1.

With the new lines the same move yields three writes: the role at level 4, the child at level 5 and the grandchild at level 6, all in department 2. `BuildBranchChanges` puts the role first. `CollectSubRoleChanges` then walks down with `SelectCommandPsnInfo`, the query the tree already uses to fetch children, and derives each row from the already corrected row above it. Working from the parent's new values rather than adding an offset means that a row which was wrong beforehand also comes out right.

I only start that walk when the role's own level or department differs from what is stored. A plain rename must stay a plain rename: one write, no question and the same message as today. A move between two parents at the same level in the same department needs nothing below the role either, because the children hang on the role's id and that id does not change. The price is that a branch left inconsistent by an earlier move is not repaired by a rename, which I accept, since a rename that suddenly rewrites other roles would be a surprise.

Within the walk, a sub-role that already has the right level and department is left out of the list, but its own children are still visited. A correct row can have an incorrect one under it, so stopping there would miss some. The count shown to the user therefore covers the roles that really change and not the size of the branch.

An alternative would be to compute level and department on reading and never store them. That would reach into the logic layer and probably into other screens that read those columns, so it is out of proportion here. Another would be a bulk update in the logic class, which would be quicker on a large branch, but I have no such method to call. The dialog can do the job with the calls it already makes.

`UpdateCommand` takes a whole entity, so sending a half-filled one could blank a name or a remark. `ReadPosition` therefore loads the stored record through `SelectCommandReader` and sets the id and parent id explicitly, because I don't want to depend on the reader filling them. It also takes department, level and sort order from the record the reader returns. That is probably the same object as the one passed in, in which case the assignments do nothing, but they cost nothing and remove the doubt.

Each changed sub-role is read twice, once for the state to restore and once for the state to write. Copying one entity into another by hand would save a query, but it would silently drop any column I failed to list. Two reads give two independent objects with everything the reader loads. Role branches are probably small, and this runs only when a move really changes something, so I prefer the safer form.

Several writes bring a failure mode that a single write did not have: the third may fail after two have gone through. I see no transaction to use from this form, so `SaveBranch` counts the rows that succeeded and, if the run does not complete, `RestoreBranch` writes their earlier state back in reverse order. The check sits in a `finally`, so it covers both a negative result and an exception, and the exception still travels on as it does now. For a role with no affected sub-roles, a failed first write leaves nothing to restore and the existing failure branch runs as before.

Restoring can itself fail, for instance when the connection is gone. Each restore is attempted separately, so one bad row does not stop the others, and the names of any that could not be put back are shown. This is weaker than a real transaction, since another client could read the rows in between, but it is far better than leaving half a branch moved without a word.

Because one click can now alter many roles, the user should know before it happens. `ConfirmBranchMove` asks only when at least one sub-role is affected, names up to five of them and gives the total. Answering no returns before anything is written, and the dialog stays open so that another parent can be picked. That makes the comment above the parent check false, since it says every other outcome reaches `Close`, so I correct it. I use the framework's `MessageBox` for the question because it has a yes/no form, while `MsgBox` is only used here to show text.

The tree is the other half of the same problem. Choosing the role itself or one of its sub-roles as parent is refused at save time with a message, yet the tree draws those nodes like any other. Both places that build nodes repeat the same few lines, so they now share `CreateRoleNode`, which greys the edited role and lets every node below a grey one inherit the colour. In add mode `CU` is false and no node is grey.

I only colour those nodes; I do not leave them out. The combo works with a tree and a bound list side by side, and I would have to check how it matches one to the other before dropping nodes. The colour carries no such risk, and the refusal at save time stays the real guard. Node text and name are set exactly as before, so the walk that parses `node.Name` is unaffected.

Tests should pin the three-level move above with its exact levels and departments, and a rename that produces one write and no question. They should also cover a move between equal parents that leaves sub-roles alone, and a correct child with an incorrect grandchild, where only the grandchild is listed. For failure, a stub whose third `UpdateCommand` returns a negative number should see the first two rows written back in reverse order with their old values, and one that throws should do the same and still surface the exception. Declining the question should leave `UpdateCommand` uncalled.

@@ -5,10 +5,15 @@
  * parent and fields when editing. Saving builds an entity through PnsTextToEntity (add) or
  * PnsTextToEntity2 (edit) and checks for a same-named role under that parent before inserting or
  * updating; in edit mode ifsonrole first rejects the role itself or any of its descendants as the
- * parent.
+ * parent. The tree shows those roles in grey. When an edit changes the role's level or department,
+ * every sub-role below it is adjusted to match: the user is asked first, the rows are written from
+ * the role downwards, and rows already written are put back if a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Logic;
@@ -29,6 +34,26 @@
         public string roleID;
         HG_oc_positionLogic positionLogic = new HG_oc_positionLogic();
         HG_oc_departmentLogic deptLogic = new HG_oc_departmentLogic();
+
+        /// <summary>
+        /// How many sub-role names the question before a move spells out; the total is always given.
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
+
+        /// <summary>
+        /// One position of an edited branch: Before is the stored state, After the state to write.
+        /// </summary>
+        private class PositionChange
+        {
+            public HG_oc_positionEntity Before;
+            public HG_oc_positionEntity After;
+
+            public PositionChange(HG_oc_positionEntity before, HG_oc_positionEntity after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
 
         public WinRole()
         {
@@ -78,16 +103,34 @@
 
             for (int mcdType = 0; mcdType < CoreTree.Rows.Count; mcdType++)
             { 
-                TreeNode mtn = new TreeNode();
-                mtn.Text = CoreTree.Rows[mcdType]["position_name"].ToString();
-                // The node Name holds the position id, which addNode parses back to fetch the
-                // children.
-                mtn.Name = CoreTree.Rows[mcdType]["position_id"].ToString();
+                TreeNode mtn = CreateRoleNode(CoreTree.Rows[mcdType], null);
                 dvMcd.Nodes.Add(mtn);
                 mtn.Expand();
                 addNode(mtn, dvMcd);
 
             }
+        }
+
+        /// <summary>
+        /// Builds the tree node of one position row; parent is null for a root. In edit mode the
+        /// edited role and everything below it are grey, because they cannot become its parent.
+        /// </summary>
+        private TreeNode CreateRoleNode(DataRow row, TreeNode parent)
+        {
+            TreeNode mtn = new TreeNode();
+            mtn.Text = row["position_name"].ToString();
+            // The node Name holds the position id, which addNode parses back to fetch the
+            // children.
+            mtn.Name = row["position_id"].ToString();
+
+            bool isEditedRole = CU && mtn.Name == roleID;
+            // Nodes are created from the top down, so a grey parent is already marked here.
+            bool isBelowEditedRole = parent != null && parent.ForeColor == SystemColors.GrayText;
+            if (isEditedRole || isBelowEditedRole)
+            {
+                mtn.ForeColor = SystemColors.GrayText;
+            }
+            return mtn;
         }
 
         //添加当前节点的子节点
@@ -106,9 +149,7 @@
                     Tree=positionLogic.SelectCommandPsnInfo(Int32.Parse(node.Name));
                     for (int i = 0; i < Tree.Rows.Count; i++)
                     {
-                        TreeNode mtn = new TreeNode();
-                        mtn.Text = Tree.Rows[i]["position_name"].ToString();
-                        mtn.Name = Tree.Rows[i]["position_id"].ToString();
+                        TreeNode mtn = CreateRoleNode(Tree.Rows[i], node);
                         node.Nodes.Add(mtn);
                         // Depth-first: each child's subtree is filled before its next sibling, and
                         // this relies on the parent links forming a tree.
@@ -176,7 +217,8 @@
             }
             else
             {
-                // This return keeps the dialog open; every other outcome reaches Close.
+                // This return keeps the dialog open, as does declining the question about the
+                // sub-roles below; every other outcome reaches Close.
                 if (cobRoleParent.SelectedValue != null && !ifsonrole(Int32.Parse(cobRoleParent.SelectedValue.ToString())))
                 {
                     MsgBox.Show(this, "不能选择本身或者子角色");
@@ -203,10 +245,20 @@
                 }
                 else
                 {
-                ExecutedNum = positionLogic.UpdateCommand(roleEntity);
-                if (ExecutedNum >= 0)
-                {
-                    MsgBox.Show(this, "职位(" + roleEntity.position_name + ")成功修改");
+                // The first entry is the role itself, the others are the sub-roles that follow it.
+                List<PositionChange> changes = BuildBranchChanges(roleEntity);
+                if (!ConfirmBranchMove(changes))
+                {
+                    return;
+                }
+                if (SaveBranch(changes))
+                {
+                    string message = "职位(" + roleEntity.position_name + ")成功修改";
+                    if (changes.Count > 1)
+                    {
+                        message += ",同时调整了" + (changes.Count - 1) + "个子职位";
+                    }
+                    MsgBox.Show(this, message);
                 }
                 else
                 {
@@ -298,6 +350,153 @@
         #endregion 
 
 
+        #region 子职位随上级一起调整
+        /// <summary>
+        /// Lists the rows an edit has to write, the role first and each parent before its children.
+        /// Sub-roles are looked at only when the role's own level or department changes, so a
+        /// rename yields the role alone.
+        /// </summary>
+        private List<PositionChange> BuildBranchChanges(HG_oc_positionEntity roleEntity)
+        {
+            int id = Int32.Parse(roleID);
+            HG_oc_positionEntity before = ReadPosition(id, positionLogic.selectParentIDById(id));
+            List<PositionChange> changes = new List<PositionChange>();
+            changes.Add(new PositionChange(before, roleEntity));
+            if (before.position_level != roleEntity.position_level || before.dept_id != roleEntity.dept_id)
+            {
+                CollectSubRoleChanges(id, roleEntity, changes);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the sub-roles of parentId whose level or department no longer fits parentEntity,
+        /// which holds the parent's new values, and goes on down the branch.
+        /// </summary>
+        private void CollectSubRoleChanges(int parentId, HG_oc_positionEntity parentEntity, List<PositionChange> changes)
+        {
+            DataTable subRoles = positionLogic.SelectCommandPsnInfo(parentId);
+            for (int i = 0; i < subRoles.Rows.Count; i++)
+            {
+                int id = Int32.Parse(subRoles.Rows[i]["position_id"].ToString());
+                // Read twice so that the state to restore and the state to write are separate
+                // objects, each with every field the reader loads.
+                HG_oc_positionEntity before = ReadPosition(id, parentId);
+                HG_oc_positionEntity after = ReadPosition(id, parentId);
+                after.dept_id = parentEntity.dept_id;
+                after.position_level = parentEntity.position_level + 1;
+                if (before.dept_id != after.dept_id || before.position_level != after.position_level)
+                {
+                    changes.Add(new PositionChange(before, after));
+                }
+                // A sub-role that already fits may still have others below it that do not.
+                CollectSubRoleChanges(id, after, changes);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored position id as an entity that can be handed to UpdateCommand.
+        /// </summary>
+        private HG_oc_positionEntity ReadPosition(int id, int parentId)
+        {
+            HG_oc_positionEntity entity = new HG_oc_positionEntity();
+            // As in PnsTextToEntity, the returned record supplies department, level and sort order.
+            HG_oc_positionEntity stored = positionLogic.SelectCommandReader(entity, id);
+            entity.dept_id = stored.dept_id;
+            entity.position_level = stored.position_level;
+            entity.position_sortOrder = stored.position_sortOrder;
+            entity.position_id = id;
+            entity.position_parentId = parentId;
+            return entity;
+        }
+
+        /// <summary>
+        /// Asks before sub-roles are changed along with the role. Returns true without asking when
+        /// only the role itself is to be written.
+        /// </summary>
+        private bool ConfirmBranchMove(List<PositionChange> changes)
+        {
+            int subCount = changes.Count - 1;
+            if (subCount == 0)
+            {
+                return true;
+            }
+            StringBuilder names = new StringBuilder();
+            for (int i = 1; i <= subCount && i <= MaxNamesInQuestion; i++)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append("、");
+                }
+                names.Append(changes[i].After.position_name);
+            }
+            if (subCount > MaxNamesInQuestion)
+            {
+                names.Append("等");
+            }
+            string question = "以下子职位的级别和部门将随之调整(共" + subCount + "个):" + names.ToString() + "\r\n是否继续?";
+            return MessageBox.Show(this, question, "修改职位", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the rows in order and returns true when all of them succeed. If one fails or
+        /// throws, the rows already written are put back first.
+        /// </summary>
+        private bool SaveBranch(List<PositionChange> changes)
+        {
+            int saved = 0;
+            try
+            {
+                while (saved < changes.Count && positionLogic.UpdateCommand(changes[saved].After) >= 0)
+                {
+                    saved++;
+                }
+            }
+            finally
+            {
+                if (saved < changes.Count)
+                {
+                    RestoreBranch(changes, saved);
+                }
+            }
+            return saved == changes.Count;
+        }
+
+        /// <summary>
+        /// Puts the first saved rows back to their stored state, last one first, and names those
+        /// that could not be restored.
+        /// </summary>
+        private void RestoreBranch(List<PositionChange> changes, int saved)
+        {
+            StringBuilder lost = new StringBuilder();
+            for (int i = saved - 1; i >= 0; i--)
+            {
+                bool restored;
+                try
+                {
+                    restored = positionLogic.UpdateCommand(changes[i].Before) >= 0;
+                }
+                catch (Exception)
+                {
+                    // One row that cannot be restored must not keep the others from being tried.
+                    restored = false;
+                }
+                if (!restored)
+                {
+                    if (lost.Length > 0)
+                    {
+                        lost.Append("、");
+                    }
+                    lost.Append(changes[i].Before.position_name);
+                }
+            }
+            if (lost.Length > 0)
+            {
+                MsgBox.Show(this, "以下职位未能恢复原状,请检查:" + lost.ToString());
+            }
+        }
+        #endregion
+
         #region  提交数据库操作
         /// <summary>
         /// strdeptId is used as the parent position id. The record read through SelectCommandReader
@@ -327,7 +526,8 @@
         /// <summary>
         /// Keeps the role's own id and takes the department and level (parent level plus one) from
         /// the new parent pareid, with the same department fallback; it sets neither sort order nor
-        /// position_ifdel.
+        /// position_ifdel. BuildBranchChanges carries the department and level set here on to the
+        /// sub-roles.
         /// </summary>
         protected HG_oc_positionEntity PnsTextToEntity2(int pareid,int id)
         {
